The rewrite for a query condition that compares a row count with zero only understands a constant sum when the constant is 1. SUM(1) > 0 qualifies, yet SUM(2) > 0 is left as it is, and so is SUM(-1) < 0, although a sum of any fixed non-zero number over at least one row says just as much. Please let every non-zero numeric constant inside SUM qualify, with the comparison direction following its sign and zero allowed on either side. Comparisons pointing the wrong way must stay untouched, and everything that qualifies today must keep qualifying.

The rewrite looks for a condition that only asks whether there are any rows, and then calls r(true) and O(null) on the query. For a SUM, the test in IsRowCount is that the single argument satisfies iq() and that D(0) on its literal equals 1. The summary above the method says so outright: SUM(1) returns true and SUM(2) returns false. That is narrower than the idea behind it. Adding up a fixed positive number over one or more rows always gives something above zero, whichever positive number it is.

The negative side follows from the same argument. A fixed negative number added up over one or more rows is always below zero, so SUM(-1) < 0 and 0 > SUM(-1) ask the same question as SUM(1) > 0. Today neither can qualify, for two reasons: IsRowCount turns the argument down, and the operator check ties a row count on the left to GreaterThan and zero on the left to LessThan. Loosening the argument test alone would not be enough, because the direction has to turn with the sign.

The tempting short route is to make IsRowCount accept any value other than zero and leave RewriteCore alone. That would be wrong in a harmful way. SUM(-1) > 0 would then count as a row count on the left with GreaterThan and would be rewritten, although that condition can never hold for a non-empty set of rows. So positive and negative sums have to be told apart before the operator is looked at.

I therefore let IsRowCount keep its meaning of something that is above zero when there are rows, and widen its SUM case to positive numbers. The mirrored case gets its own small check, IsNegativeRowCount, which RewriteCore consults only after the two existing pairings have failed to match. I prefer this to a flag parameter on IsRowCount, because COUNT has no negative form and the flag would mean nothing for that half of the method.

The literal kind needs some care. The present SUM case deliberately ignores it, and its comment points out the contrast with IsZeroLiteral. If I demanded LiteralKind.Number across the board, a literal of another kind whose D(0) gives 1 would stop qualifying, which is a change nobody asks for. So the value 1 stays accepted on the old terms, and only the newly accepted values must be of kind Number. The negative check is entirely new, so it can ask for Number from the start.

Take SUM(2) > 0. Under the present lines D(0) is 2, the comparison with 1 fails, IsRowCount is false for the left operand, and the query comes back unchanged. Under the new lines the literal is a Number above zero, IsRowCount is true, the right operand is zero, the operator is GreaterThan, and the rewrite goes ahead. With the operands swapped, 0 < SUM(2) takes the second pairing and succeeds with LessThan.

Now take SUM(-1) < 0, assuming the argument arrives as one literal with D(0) equal to -1. At present IsRowCount is false on both sides, so flag2 keeps its false value. With the new branch, IsNegativeRowCount is true for the left operand, the right operand is zero and the operator is LessThan, so flag2 becomes true. For SUM(-1) > 0 the same branch runs, but neither half of its condition holds, and the query is left alone. SUM(0) passes neither sign test, so it is still refused whatever the operator is.

One thing still has to be checked: how the parser represents a minus sign in front of a number. If it yields some operand for which iq() is false, SUM(-1) simply keeps today's outcome and nothing breaks. Fractions deserve the same look, since D(0) may well return a whole number. A constant that reads as zero through it would not be recognised, which is the cautious result. Should a read throw, Rewrite already hands back the input node.

Several comments go stale with this and need to move along with the code. The header names the helpers that take part in the decision, the remark on operand order claims that zero on the left needs LessThan, and the summary of IsRowCount lists SUM(2) among the refusals. The translator assigns the result of Rewrite back to its own source variable, and neither the signature nor the practice of returning the same object changes, so it needs no adjustment. It will merely see more queries rewritten.

Tests should pin down both operand orders for both signs: SUM(2) > 0, 0 < SUM(2), SUM(-1) < 0 and 0 > SUM(-1) all get rewritten. The opposite directions, SUM(2) < 0 and SUM(-1) > 0, must come back unchanged, as must SUM(0) with either operator. I would also keep SUM(1) > 0, COUNT(x) > 0 and COUNT(x) < 0 in the set, so that the existing behaviour is held in place beside the new cases.

@@ -1,8 +1,9 @@
 /*
- * Rewrites a query whose D() condition compares a row-count expression such as SUM(1) or
+ * Rewrites a query whose D() condition compares a row-count expression such as SUM(1), SUM(-1) or
  * COUNT(col) with zero: it calls r(true) and O(null) on the query and leaves everything else as it
  * is. Rewrite wraps RewriteCore so that any exception hands back the input node. RewriteCore uses
- * IsAggregateFunction, IsRowCount and IsZeroLiteral to decide whether the rewrite applies. Every
+ * IsAggregateFunction, IsRowCount, IsNegativeRowCount and IsZeroLiteral to decide whether the
+ * rewrite applies. Every
  * path returns the object it received, whether changed in place or not, so callers can ignore
  * whether a rewrite happened.
  */
@@ -117,9 +118,10 @@
 							ConditionOperand left = comparison.h();
 							ConditionOperand right = comparison.N();
 							// Both operand orders are accepted, each with its own operator. A row
-							// count on the left needs GreaterThan and zero on the left needs
-							// LessThan, so COUNT(x) > 0 and 0 < COUNT(x) qualify, while COUNT(x) <
-							// 0 leaves flag2 false.
+							// count on the left needs GreaterThan and a row count on the right
+							// needs LessThan, so COUNT(x) > 0 and 0 < COUNT(x) qualify, while
+							// COUNT(x) < 0 leaves flag2 false. A SUM of a negative constant needs
+							// the opposite operator in each position.
 							flag = AggregateSubqueryRewriter.IsRowCount(left) && AggregateSubqueryRewriter.IsZeroLiteral(right);
 							if (flag)
 							{
@@ -132,6 +134,12 @@
 								{
 									flag2 = (comparison.A() == ComparisonOp.LessThan);
 								}
+								else
+								{
+									// SUM(-1) < 0 and 0 > SUM(-1) qualify, SUM(-1) > 0 does not.
+									flag2 = ((IsNegativeRowCount(left) && IsZeroLiteral(right) && comparison.A() == ComparisonOp.LessThan)
+										|| (IsZeroLiteral(left) && IsNegativeRowCount(right) && comparison.A() == ComparisonOp.GreaterThan));
+								}
 							}
 							flag = !flag2;
 							if (flag)
@@ -203,10 +211,32 @@
 		}
 
 		/// <summary>
-		/// Accepts SUM with one argument whose literal D(0) is 1, and COUNT with exactly one
-		/// argument that is a ColumnReference or a non-Null literal. For example, SUM(1) and
-		/// COUNT(col) return true, while SUM(2), COUNT(SUM(x)), COUNT(NULL) and any other argument
-		/// count return false.
+		/// Accepts SUM with one argument that is a Number literal below zero, such as SUM(-1). Over
+		/// at least one row such a sum is always negative, so it mirrors what IsRowCount accepts.
+		/// </summary>
+		private static bool IsNegativeRowCount(ConditionOperand operand)
+		{
+			bool result = false;
+			bool flag = operand is Bar;
+			if (flag)
+			{
+				Bar function = (Bar)operand;
+				ExpressionList<ConditionOperand> arguments = function.h();
+				flag = (function.p().ToUpper().Equals("SUM") && arguments.t() == 1);
+				if (flag)
+				{
+					ConditionOperand argument = arguments.D(0);
+					result = (argument.iq() && argument.iY().D() == LiteralKind.Number && argument.iY().D(0) < 0);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Accepts SUM with one argument that is a literal whose D(0) is 1 or a Number literal above
+		/// zero, and COUNT with exactly one argument that is a ColumnReference or a non-Null
+		/// literal. For example, SUM(1), SUM(2) and COUNT(col) return true, while SUM(0), SUM(-1),
+		/// COUNT(SUM(x)), COUNT(NULL) and any other argument count return false.
 		/// </summary>
 		private static bool IsRowCount(ConditionOperand operand)
 		{
@@ -225,9 +255,10 @@
 				if (flag)
 				{
 					ConditionOperand argument = arguments.D(0);
-					// Unlike IsZeroLiteral, this branch checks only iq() and D(0), not the literal
-					// kind.
-					result = (argument.iq() && argument.iY().D(0) == 1);
+					// Unlike IsZeroLiteral, this branch accepts the value 1 whatever the literal
+					// kind; any other positive value has to be a Number.
+					result = (argument.iq() && (argument.iY().D(0) == 1
+						|| (argument.iY().D() == LiteralKind.Number && argument.iY().D(0) > 0)));
 				}
 				else
 				{
